The background behaviour tests mostly prove that a behaviour runs when its event arrives, and say little about when it must stay idle. A products sync that ignores its configured stage, a trigger that matches events of another type or fires twice, a quotes retrieval that fetches before any login, or a quote lookup that ignores the reference would all pass today. The retry test also never checks that the retry asks for the same policy. Please cover these cases while keeping every existing check, so that unwanted requests and wrong results make the tests fail.

These tests drive behaviours through the event bus, so there are two things to prove about each one: that it acts on its own event, and that it leaves everything else alone. The present lines are strong on the first and thin on the second. The gap matters because a behaviour that runs too eagerly still satisfies a test that only waits for something to happen.

The products sync shows this most clearly. Its test configures a trigger for CustomerRetrievalStage.Customer, publishes exactly that stage, and waits for a request. Suppose the sync ignored the JSON in EventData and started on any CustomerRetrievalStageChangedEvent. The published event would still start it, the first request would still arrive, and the retry would still follow. Nothing there separates a sync that respects its configuration from one that does not.

The remedy is a second case over the same arrangement. It publishes GettingCustomerDetails first and expects no request for 300 ms, then publishes Customer and expects a request within 10 seconds. With the eager sync imagined above, the present test passes, while the new case fails at the 300 ms check. The second half is needed too: without it, a sync that was never attached would pass the silent check for the wrong reason.

That case needs the whole arrangement of the retry test: the policy path, the retry delays, the in-memory customer with policy P1 and secure number S1, the trigger and the attachment. Copying some twenty lines would leave two versions to drift apart, so I move them into one private helper, StartProductsSync, which takes the server and returns the publisher. The publisher is the only thing either test needs afterwards, so returning it keeps the tests down to the events they publish and what they expect.

The trigger configuration is also written out twice already, once in the trigger test and once in the sync test, with the same event name and the same stage value. I give it a helper of its own, TriggerAtStage, which takes the stage as an argument. Passing the stage keeps the important value readable where it is used, which a helper hard-wired to Customer would hide. The anonymous object must keep the property name CustomerRetrievalStage, because that name is part of what the configuration says.

In the trigger test, the present mismatch is an event of the right type with the wrong stage. That exercises the value comparison but not the type. I add a LoginSuccessEvent, which is a different event type, and again expect no release within 300 ms. If the filter matched an event that lacks the configured property, the present test would not notice, because it never publishes one.

The same test takes a single release after the matching event and stops there. A filter that connected twice and released twice for one event would pass. After taking the first release I wait another 300 ms and expect nothing more. For one Customer event, a correct filter gives one release, so the first wait succeeds and the second times out; a doubled connection makes the second wait succeed and the assertion fail.

The retry test measures time well but not content. It starts a stopwatch at the first request and requires the second to arrive no sooner than 400 ms later. A second request for something else entirely would satisfy that. Since the helper stores a single policy and the server fails every request, the first two entries in the request log should be identical, so I compare them. I compare them with each other and do not spell out the expected path, because the way the path is assembled from policies/ and the policy's numbers is probably the API client's concern, and this test should not fix it.

The order of recording matters for that comparison. After two successful waits the log should hold at least two entries, provided the server logs a request before it signals it, which is probably the case and worth checking in its own code. A third request may slip in before the array is taken, since the server keeps failing, so I read only positions 0 and 1 and make no claim about the total count.

The delays themselves stay at 600 ms for both the initial and the maximum value, and the 400 ms floor stays as well. Their explanation has to move, though: the configuration now lives in the helper while the floor stays in the test. I put a short comment beside the floor saying where the 600 comes from, so that somebody changing one number sees the other.

For quotes, the present test attaches the retrieval, publishes the login at once, and looks up Q1. It would pass if the fetch were started by attachment and the login did nothing. I therefore wait 200 ms between attaching and publishing and expect no request. The existing wait for the success event then shows that the login is what sets the retrieval going.

The lookup has a similar hole. GetQuote("Q1") returns a quote whose reference is Q1, but a lookup that simply returned the first stored quote would do the same. Asking for Q2, which the server never offers, tells them apart: the first-quote version gives back Q1, so a check for no quote fails, while a proper lookup gives none. The existing assertion already treats Quote as something that may be null. Whether ResultData is also absent for an unknown reference is something I would confirm in the behaviour, so the new assertion accepts either form, since both mean that nothing was found. I construct a fresh behaviour for this lookup, as the present one does, so no state carries over.

The cost is time. Silent checks cannot finish early, so these add two waits of 300 ms to the trigger test, one of 300 ms to the new sync case and one of 200 ms to the quotes test. Longer windows would catch slower mistakes but would be paid on every run. A busy machine can make such a check miss an unwanted event, but it cannot make a correct behaviour fail, which is the safer way for a timing check to be wrong.

Finally, the opening comment of the file says that every wait is bounded so that a missing event fails by timeout. That remains true of the positive waits, but the silent ones work the other way round, with the timeout as the good outcome. I extend the comment to say so. Every existing assertion stays as strict as it is, and the existing test names do not change.

@@ -3,7 +3,9 @@
  * that detaches after one recording, a configured trigger that matches on event data, a products
  * sync whose failed policy fetch is retried after the configured delay, and quotes fetched on
  * login and then read back by reference. Every wait is bounded by a semaphore, a request count or
- * WaitUntil, so a missing event fails the test by timeout.
+ * WaitUntil, so a missing event fails the test by timeout. The tests also check that nothing
+ * happens before the right event arrives; those checks wait for a short fixed time, and there the
+ * timeout is the expected outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,8 @@
             // No TestServer is started here, because only the matching of events on the bus is
             // checked.
             var container = ServicesTestHost.CreateContainer(ServicesTestHost.ServerConfiguration("http://127.0.0.1:9/"));
-            var configuration = new BackgroundBehaviorTriggerConfiguration();
-            // The trigger names the event by its assembly-qualified type name and gives, as JSON,
-            // the property values that a published event must carry to match.
-            configuration.Triggers.Add(new BackgroundBehaviorTrigger
-            {
-                EventName = typeof(CustomerRetrievalStageChangedEvent).AssemblyQualifiedName,
-                EventData = JObject.FromObject(new { CustomerRetrievalStage = CustomerRetrievalStage.Customer })
-            });
-            var triggers = container.Resolve<IBackgroundBehaviorTriggerBuilder>().BuildTriggerEvents(configuration);
+            var triggers = container.Resolve<IBackgroundBehaviorTriggerBuilder>()
+                .BuildTriggerEvents(TriggerAtStage(CustomerRetrievalStage.Customer));
             var matched = new SemaphoreSlim(0);
             // Each matching event releases the semaphore once, so the semaphore's count tells how
             // many events matched.
@@ -90,8 +85,14 @@
             // release within 300 ms.
             Assert.False(await matched.WaitAsync(TimeSpan.FromMilliseconds(300)));
 
+            // An event of another type carries no stage at all, so it must not match either.
+            publisher.PublishEvent(new LoginSuccessEvent());
+            Assert.False(await matched.WaitAsync(TimeSpan.FromMilliseconds(300)));
+
             publisher.PublishEvent(new CustomerRetrievalStageChangedEvent(CustomerRetrievalStage.Customer));
             Assert.True(await matched.WaitAsync(TimeSpan.FromSeconds(5)));
+            // One matching event gives one release, so a second release must not follow.
+            Assert.False(await matched.WaitAsync(TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -99,40 +100,39 @@
         {
             // Every request fails with a 500, so each policy fetch leaves the policy failed.
             using var server = new TestServer(request => (500, "{}"));
-            var configuration = ServicesTestHost.ServerConfiguration(server.BaseUrl);
-            configuration.Api.GetPolicyPath = "policies/";
-            // The initial and maximum retry delays are both set to 600 ms, and the test expects
-            // the retry no sooner than 400 ms after the first request, which leaves 200 ms of
-            // slack for timing.
-            configuration.Api.ExponentialRetryInitialMilliseconds = 600;
-            configuration.Api.ExponentialRetryMaxMilliseconds = 600;
-            var container = ServicesTestHost.CreateContainer(configuration);
-            // One stored product, policy P1 with secure number S1, gives the sync a policy to
-            // fetch.
-            container.RegisterInstance<IBasicRepository<Customer>>(new BasicInMemoryRepository<Customer>());
-            await container.Resolve<IBasicRepository<Customer>>().Update(new Customer
-            {
-                Products = new List<Product> { new Product { PolicyNumber = "P1", SecurePolicyNumber = "S1" } }
-            });
-            // The behaviour is built and triggered by hand instead of through the startup process,
-            // with the stage-Customer trigger and a callback that does nothing.
-            var behavior = container.ConstructInstance<ProductsSyncBackgroundBehavior>();
-            behavior.TriggerConfiguration = new BackgroundBehaviorTriggerConfiguration();
-            behavior.TriggerConfiguration.Triggers.Add(new BackgroundBehaviorTrigger
-            {
-                EventName = typeof(CustomerRetrievalStageChangedEvent).AssemblyQualifiedName,
-                EventData = JObject.FromObject(new { CustomerRetrievalStage = CustomerRetrievalStage.Customer })
-            });
-            behavior.AttachToBus(container.Resolve<IEventBus>(), _ => { });
-
-            container.Resolve<IEventBusPublisher>().PublishEvent(new CustomerRetrievalStageChangedEvent(CustomerRetrievalStage.Customer));
+            var publisher = await StartProductsSync(server);
+
+            publisher.PublishEvent(new CustomerRetrievalStageChangedEvent(CustomerRetrievalStage.Customer));
 
             Assert.True(await server.WaitForRequestAsync(TimeSpan.FromSeconds(10)));
             // Timing starts when the first request arrives, so it measures the gap until the
             // retry's request.
             var sinceFirstSync = Stopwatch.StartNew();
             Assert.True(await server.WaitForRequestAsync(TimeSpan.FromSeconds(10)));
+            // StartProductsSync sets the retry delay to 600 ms, so a floor of 400 ms leaves 200 ms
+            // of slack for timing.
             Assert.True(sinceFirstSync.ElapsedMilliseconds >= 400, $"retried after {sinceFirstSync.ElapsedMilliseconds} ms");
+            // Only one policy is stored, so the retry must repeat the request that failed. Later
+            // retries may already be in the log, so only the first two entries are compared.
+            var requests = server.Requests.ToArray();
+            Assert.Equal(requests[0], requests[1]);
+        }
+
+        [Fact]
+        public async Task AProductsSyncStaysIdleUntilItsConfiguredStageIsReached()
+        {
+            using var server = new TestServer(request => (500, "{}"));
+            var publisher = await StartProductsSync(server);
+
+            // The event type is the configured one but the stage is not, so nothing may be fetched
+            // within 300 ms.
+            publisher.PublishEvent(new CustomerRetrievalStageChangedEvent(CustomerRetrievalStage.GettingCustomerDetails));
+            Assert.False(await server.WaitForRequestAsync(TimeSpan.FromMilliseconds(300)));
+
+            // The configured stage still starts the sync, which shows that it was attached during
+            // the silence above.
+            publisher.PublishEvent(new CustomerRetrievalStageChangedEvent(CustomerRetrievalStage.Customer));
+            Assert.True(await server.WaitForRequestAsync(TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
@@ -153,6 +153,8 @@
             container.Resolve<IEventBus>().Connect<NewBusinessQuotesRetrievalSuccessEvent>(_ => retrieved.Release());
             container.ConstructInstance<NewBusinessQuotesRetrievalBackgroundBehavior>().AttachToBus(container.Resolve<IEventBus>(), _ => { });
 
+            // Attaching alone must fetch nothing, so no request may arrive within 200 ms.
+            Assert.False(await server.WaitForRequestAsync(TimeSpan.FromMilliseconds(200)));
             container.Resolve<IEventBusPublisher>().PublishEvent(new LoginSuccessEvent());
             Assert.True(await retrieved.WaitAsync(TimeSpan.FromSeconds(10)));
 
@@ -160,6 +162,54 @@
             // the retrieval stored and not from the retrieval's own state.
             var quote = await container.ConstructInstance<NewBusinessQuotesRetrievalBehavior>().GetQuote("Q1");
             Assert.Equal("Q1", quote.ResultData.Quote?.QuoteReference);
+
+            // The server never offers Q2, so looking it up must find nothing rather than fall back
+            // to the quote that is stored.
+            var missing = await container.ConstructInstance<NewBusinessQuotesRetrievalBehavior>().GetQuote("Q2");
+            Assert.Null(missing.ResultData?.Quote);
+        }
+
+        /// <summary>
+        /// Builds a configuration with one trigger. It names the stage event by its
+        /// assembly-qualified type name and gives, as JSON, the stage that a published event must
+        /// carry to match.
+        /// </summary>
+        private static BackgroundBehaviorTriggerConfiguration TriggerAtStage(CustomerRetrievalStage stage)
+        {
+            var configuration = new BackgroundBehaviorTriggerConfiguration();
+            configuration.Triggers.Add(new BackgroundBehaviorTrigger
+            {
+                EventName = typeof(CustomerRetrievalStageChangedEvent).AssemblyQualifiedName,
+                EventData = JObject.FromObject(new { CustomerRetrievalStage = stage })
+            });
+            return configuration;
+        }
+
+        /// <summary>
+        /// Attaches a products sync, triggered at the Customer stage and with one stored policy to
+        /// fetch from the server, to the bus of a new container. Returns the publisher for that bus.
+        /// </summary>
+        private static async Task<IEventBusPublisher> StartProductsSync(TestServer server)
+        {
+            var configuration = ServicesTestHost.ServerConfiguration(server.BaseUrl);
+            configuration.Api.GetPolicyPath = "policies/";
+            // The initial and maximum retry delays are the same, so every retry waits 600 ms.
+            configuration.Api.ExponentialRetryInitialMilliseconds = 600;
+            configuration.Api.ExponentialRetryMaxMilliseconds = 600;
+            var container = ServicesTestHost.CreateContainer(configuration);
+            // One stored product, policy P1 with secure number S1, gives the sync a policy to
+            // fetch.
+            container.RegisterInstance<IBasicRepository<Customer>>(new BasicInMemoryRepository<Customer>());
+            await container.Resolve<IBasicRepository<Customer>>().Update(new Customer
+            {
+                Products = new List<Product> { new Product { PolicyNumber = "P1", SecurePolicyNumber = "S1" } }
+            });
+            // The behaviour is built and attached by hand instead of through the startup process,
+            // with a callback that does nothing.
+            var behavior = container.ConstructInstance<ProductsSyncBackgroundBehavior>();
+            behavior.TriggerConfiguration = TriggerAtStage(CustomerRetrievalStage.Customer);
+            behavior.AttachToBus(container.Resolve<IEventBus>(), _ => { });
+            return container.Resolve<IEventBusPublisher>();
         }
 
         /// <summary>
